Long names break the small list and chip templates of the main window. Source names, labels, platten chips and the target/source pairs in the desk rows are shown at full length with no trimming. A long name either pushes its row or chip wider than the space it has, or gets cut off hard at the edge with no sign that text is missing. Long names should end in an ellipsis where space runs out, and the full text should be readable on hover. Short names that fit should look and behave exactly as they do now.

The builders in `VorlagenBauer` create the item content for several lists in code. `BaueFensterQuellenName`, `BaueNamensText`, `BaueNamensTextDoppel` and `BaueBeschriftungsText` each create a bare `TextBlock` with a font size and a binding to `Name` or `Beschriftung`. None of them sets `TextTrimming`, so a name wider than its slot simply overflows or is clipped by whatever hosts it. The same holds for the chip text in `BauePlattenChip` and for the `Ziel` and `Quelle` blocks in `BaueSchreibtischZeile`. As far as I can tell, the platten chips sit in a horizontal `StackPanel`, and the desk rows use three `GridLength.Auto` columns.

That second detail is why trimming alone would not be enough. An Auto grid column and a horizontal stack panel measure their children with unbounded width. A `TextBlock` that never receives a finite width never trims, because from its point of view everything fits. Turning on the ellipsis therefore has to go together with giving those text blocks a real limit. Otherwise the property would be set without any effect.

The four name builders are nearly identical already. Two of them are character-for-character the same, and `BaueFensterQuellenName` differs only in its 12.5 font size. Rather than repeat the trimming setup in each, I give them one shared factory that takes the binding path and the font size. It returns a `TextBlock` with `TextTrimming.CharacterEllipsis`, the binding, and the hover behaviour. Each public builder shrinks to a single return. The builders keep their names, their `IServiceProvider` parameter and their `object` return type. `FensterZeile` passes `BaueFensterQuellenName(serviceProvider)` into a `FuncDataTemplate` and casts the result to `Control`; a `TextBlock` still satisfies that cast. The chip builder also uses the factory. Because the factory returns a `TextBlock` rather than `object`, `SetzeVordergrund` still accepts it without a cast.

For the hover text I considered binding `ToolTip.Tip` to the same path as the text. It is the simplest option, but then every short name such as "Cam1" would pop up a tooltip that repeats exactly what is already on screen, in every list. That is noise, and it is the opposite of the goal that fitting names stay as they are. So I want the tooltip to appear only when the ellipsis actually takes effect.

To detect that, I read the text layout after layout has run. A `TextLine` reports `HasCollapsed` when trimming removed part of it. I hook `LayoutUpdated` on the text block, walk `TextLayout.TextLines`, and set the tip to the current `Text` if any line collapsed, or to null otherwise. The check compares against the current tip first, so the attached property is only written when the state really changes. `ToolTip.Tip` does not affect measuring, so writing it inside the handler does not start a new layout pass.

The cost is one short loop per text block per layout pass, usually over a single line. That seems acceptable for the size of these lists. Using `LayoutUpdated` instead of a size-changed hook also covers the case where the bound text changes while the control keeps its width.

In the desk row I change the third column, the one holding `Quelle`, from Auto to Star. The source name then gets the remaining width and has a finite slot to trim into. The arrow column stays Auto. The first column keeps its `SharedSizeGroup` of `VorschauZiel`, so the target column stays aligned across rows. A shared Auto group still measures unbounded, though, so the target block gets a fixed `MaxWidth` as its limit. I put that limit in a named constant next to the chip limit, so both caps are adjustable in one place and not buried in the builders.

One consequence of the Star column: if a desk row is ever placed in a container that offers unbounded width, such as a horizontally scrolling panel, Star behaves like Auto. The source text then runs at full length exactly as it does today, which is an acceptable fallback.

The chip works the same way. Its `Border` sits in a horizontal stack and will never be constrained from outside, so its text gets a `MaxWidth` constant as well. I chose 160 for chips and 140 for targets. These are generous enough that ordinary labels never hit them, and small enough that a runaway name cannot dominate the row.

Here is an example. Today a platten chip named "Kamera 3 – Totale links Bühne, Reserve" becomes as wide as the whole string and pushes every chip after it to the right, possibly out of view. After the change its text stops at 160 and ends in "…". Once layout has run, the first line reports `HasCollapsed`, so hovering the chip shows the full name. A chip named "Cam1" measures well under 160, nothing collapses, and its tip stays null, just as today.

A second example: a desk row with `Ziel` "AUX 1" and a long `Quelle`. Today all three Auto columns size to their content, and the source text runs past the right edge of the row. With the new lines the Star column gives the source the width left over after "AUX 1" and the arrow. The source text ends in an ellipsis at that edge, and the tooltip carries the full source name.

Some things stay as they are. `BaueInhaltsZeile` wraps its text on purpose, so trimming would be wrong there. Its check mark and dash use fixed glyphs, so it is out of scope. `BauePlattenLeiste` only arranges chips and needs no change. The colours from `SetzeVordergrund` and the font weights of the desk row remain as before. The arrow block is untouched apart from now sitting between a capped and a stretching column.

A test built on the existing window probe could pin this down. Build the window with a model containing one short and one very long name, render once, then look at the generated text blocks. Every name block should have `TextTrimming` set to `CharacterEllipsis`. The long one should carry its full text as `ToolTip.Tip`, and the short one should have a null tip. A second case should change the bound name from long to short on the same item and check that the tip goes back to null after the next layout pass. That guards the compare-then-set logic in the `LayoutUpdated` handler.

@@ -23,37 +23,68 @@
     {
         private partial class VorlagenBauer
         {
+            private const double ChipHoechstBreite = 160;
+            private const double ZielHoechstBreite = 140;
+
             private static void SetzeVordergrund(TextBlock text, string schluessel, IServiceProvider dienste)
             {
                 text.SetValue(TextBlock.ForegroundProperty, new StaticResourceExtension(schluessel).ProvideValue(dienste));
             }
 
+            private static TextBlock BaueGekuerztenText(string pfad, double groesse)
+            {
+                var text = new TextBlock
+                {
+                    FontSize = groesse,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                text.Bind(TextBlock.TextProperty, new Binding(pfad));
+                ZeigeVollenTextBeiKuerzung(text);
+                return text;
+            }
+
+            private static void ZeigeVollenTextBeiKuerzung(TextBlock text)
+            {
+                // Der Tooltip erscheint nur, wenn die Ellipse tatsächlich greift;
+                // ungekürzte Namen bleiben ohne überflüssige Einblendung.
+                text.LayoutUpdated += (sender, args) =>
+                {
+                    var gekuerzt = false;
+                    foreach (var zeile in text.TextLayout.TextLines)
+                    {
+                        if (zeile.HasCollapsed)
+                        {
+                            gekuerzt = true;
+                            break;
+                        }
+                    }
+
+                    var tipp = gekuerzt ? text.Text : null;
+                    if (!Equals(ToolTip.GetTip(text), tipp))
+                    {
+                        ToolTip.SetTip(text, tipp);
+                    }
+                };
+            }
+
             public static object BaueFensterQuellenName(IServiceProvider dienste)
             {
-                var text = new TextBlock { FontSize = 12.5 };
-                text.Bind(TextBlock.TextProperty, new Binding("Name"));
-                return text;
+                return BaueGekuerztenText("Name", 12.5);
             }
 
             public static object BaueNamensText(IServiceProvider dienste)
             {
-                var text = new TextBlock { FontSize = 12 };
-                text.Bind(TextBlock.TextProperty, new Binding("Name"));
-                return text;
+                return BaueGekuerztenText("Name", 12);
             }
 
             public static object BaueNamensTextDoppel(IServiceProvider dienste)
             {
-                var text = new TextBlock { FontSize = 12 };
-                text.Bind(TextBlock.TextProperty, new Binding("Name"));
-                return text;
+                return BaueGekuerztenText("Name", 12);
             }
 
             public static object BaueBeschriftungsText(IServiceProvider dienste)
             {
-                var text = new TextBlock { FontSize = 12 };
-                text.Bind(TextBlock.TextProperty, new Binding("Beschriftung"));
-                return text;
+                return BaueGekuerztenText("Beschriftung", 12);
             }
 
             public static object BauePlattenLeiste(IServiceProvider dienste)
@@ -70,8 +101,10 @@
                 var rahmen = new Border();
                 rahmen.Classes.Add("chip");
 
-                var text = new TextBlock { FontSize = 11 };
-                text.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // Chips liegen in einer waagerechten Leiste ohne Breitenvorgabe;
+                // erst die Höchstbreite lässt die Kürzung greifen.
+                var text = BaueGekuerztenText("Name", 11);
+                text.MaxWidth = ChipHoechstBreite;
                 SetzeVordergrund(text, "TextLeise", dienste);
                 rahmen.Child = text;
 
@@ -116,11 +149,18 @@
                 var raster = new Grid { Margin = new Thickness(0, 2, 0, 2) };
                 raster.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "VorschauZiel" });
                 raster.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-                raster.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                // Die Quelle bekommt den Restplatz, damit lange Namen gekürzt statt abgeschnitten werden.
+                raster.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-                var ziel = new TextBlock { FontWeight = FontWeight.Bold };
+                var ziel = new TextBlock
+                {
+                    FontWeight = FontWeight.Bold,
+                    MaxWidth = ZielHoechstBreite,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
                 Grid.SetColumn(ziel, 0);
                 ziel.Bind(TextBlock.TextProperty, new Binding("Ziel"));
+                ZeigeVollenTextBeiKuerzung(ziel);
                 SetzeVordergrund(ziel, "TextHell", dienste);
                 raster.Children.Add(ziel);
 
@@ -134,9 +174,14 @@
                 SetzeVordergrund(pfeil, "Akzent", dienste);
                 raster.Children.Add(pfeil);
 
-                var quelle = new TextBlock { FontWeight = FontWeight.SemiBold };
+                var quelle = new TextBlock
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
                 Grid.SetColumn(quelle, 2);
                 quelle.Bind(TextBlock.TextProperty, new Binding("Quelle"));
+                ZeigeVollenTextBeiKuerzung(quelle);
                 SetzeVordergrund(quelle, "TextHell", dienste);
                 raster.Children.Add(quelle);
 
